In a solution with several DotVVM projects, the Error List only ever shows the errors of whichever project compiled last. Compiling one project wipes the errors of all the others, although they are still unfixed. Please keep each project's errors listed until that project is compiled again, so that the list covers the whole solution. Errors of projects that are no longer in the open solution should still disappear at the next compilation.

Each finished compilation goes through PresentCompilationErrorsAsync, which receives one ProjectInfo and that project's output. Before adding anything it calls ClearErrors, and that method detaches GoToError from every CompilationErrorTask and then calls Tasks.Clear(). The project is never considered, so the outcome for one project erases what is known about the rest. Take project A with two errors compiled first, then project B with one. Today the list ends with only B's error; I want all three. If A is then compiled again without errors, today the list becomes empty although B is still broken, whereas it should keep B's single entry.

Every task already carries its ProjectInfo, so removal can be selective without any new bookkeeping. I compare by UniqueName and not by object reference, because a later compilation may well arrive with a fresh ProjectInfo instance for the same project, and a reference comparison would then leave duplicates behind. The comparison ignores case, since these names are probably project paths on Windows. A separate ErrorListProvider per project would also isolate the errors, but it means managing the lifetime of several providers for something the tasks can already tell me.

Selective removal alone would introduce a new problem. Clearing everything also gets rid of errors from a project that has been removed, or from a solution that has since been closed; if only the compiled project's tasks went away, those entries would have no compilation left to remove them. So I also look up each listed project through GetHierarchyForProjectAsync and treat a null hierarchy as a sign that its errors are outdated. That lookup probably also gives null when the solution service is unavailable, in which case every entry is dropped, which is the same as today. Whether an unloaded project still resolves has to be checked in the IDE; if it does, its errors simply stay.

The lookups are asynchronous, so the order matters. Presently the list is cleared first and the hierarchy awaited afterwards, which lets another compilation's handler run between clearing and adding. With two quick compilations of the same project, both could clear and then both add. I therefore do all the awaiting first, and ClearErrors stays synchronous and directly precedes the loop that adds the new tasks. ClearErrors takes a snapshot with ToList because it now removes items from the collection it walks, and it still detaches GoToError from each task it removes. Tasks that stay keep their handler, so activating them still works.

The comments that promise a full wipe have to change as well. A test should pin down the A and B sequence above, a recompilation of A with different errors that replaces only A's entries, a second ProjectInfo with the same UniqueName, and a project that no longer resolves, whose entries vanish when another project compiles. It is also worth checking that a kept task still navigates exactly once.

@@ -2,7 +2,8 @@
  * Shows DotVVM compilation errors in the Visual Studio Error List. Nothing happens until
  * Initialize subscribes to the compiler manager's CompilationFinished event. Each finished
  * compilation is then handled off the caller's thread: the code moves to the UI thread, drops
- * every task it added before and adds one error task per DotvvmCompilationException with a
+ * the tasks of the compiled project and of projects that have left the solution, keeps those of
+ * the other projects and adds one error task per DotvvmCompilationException with a
  * message. The tasks carry their project, so activating one opens the file, resolved against the
  * project directory.
  */
@@ -66,11 +67,13 @@
             // AssertUiThread checks in the helpers rely on this switch happening first.
             await threadingService.SwitchToUiThreadAsync();
 
-            // clear all errors
-            ClearErrors();
-
             // get hierarchy
             var hierarchy = await GetHierarchyForProjectAsync(project);
+
+            // Clear outdated errors. Nothing is awaited between this and adding the new tasks, so
+            // another compilation cannot get in between and leave duplicates.
+            var outdatedProjects = await GetOutdatedProjectNamesAsync(project);
+            ClearErrors(outdatedProjects);
             
             // for all errors
             foreach (var file in compilationOutput.Files)
@@ -102,24 +105,45 @@
                 HelpKeyword = error.Message,
                 HierarchyItem = hierarchy
             };
-            // Every handler attached here is detached in ClearErrors before the task list is
-            // emptied.
+            // Every handler attached here is detached in ClearErrors when the task is removed.
             task.Navigate += GoToError;
 
             return task;
         }
 
-        private void ClearErrors()
+        private async Task<HashSet<string>> GetOutdatedProjectNamesAsync(ProjectInfo compiledProject)
         {
-            // Handlers are removed before Clear while the tasks are still reachable through the
-            // collection.
-            foreach (var task in errorListProvider.Tasks.OfType<CompilationErrorTask>())
+            threadingService.AssertUiThread();
+
+            var outdatedProjects = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { compiledProject.UniqueName };
+            var listedProjects = errorListProvider.Tasks.OfType<CompilationErrorTask>()
+                .GroupBy(t => t.Project.UniqueName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First().Project)
+                .ToList();
+
+            // A project that has left the solution is not compiled again, so its errors would
+            // never be replaced.
+            foreach (var listedProject in listedProjects)
+            {
+                if (await GetHierarchyForProjectAsync(listedProject) == null)
+                {
+                    outdatedProjects.Add(listedProject.UniqueName);
+                }
+            }
+            return outdatedProjects;
+        }
+
+        private void ClearErrors(HashSet<string> projectNames)
+        {
+            // The tasks are copied to a list because the collection changes inside the loop.
+            var outdatedTasks = errorListProvider.Tasks.OfType<CompilationErrorTask>()
+                .Where(t => projectNames.Contains(t.Project.UniqueName))
+                .ToList();
+            foreach (var task in outdatedTasks)
             {
                 task.Navigate -= GoToError;
+                errorListProvider.Tasks.Remove(task);
             }
-            // This removes all tasks, so the list shows only the latest compilation's errors, even
-            // if an earlier one came from another project.
-            errorListProvider.Tasks.Clear();
         }
 
         private async Task<IVsHierarchy> GetHierarchyForProjectAsync(ProjectInfo project)
